A burst particle is driven by coroutines it does not need. Every physics tick it starts a fresh coroutine just to run one synchronous update, so each live particle allocates garbage on every tick during a burst. Setup and fade start are also coroutines whose waits do nothing. In addition, the stop call made on disable never stops anything. The particle should run as plain per-tick logic, with no coroutine started at any point. Its motion, fade, spin, timing and the burst-over signal it gives the manager must stay exactly as they are today.

Today the particle's whole life runs through three coroutines. OnEnable starts Init. Init starts StartFadeOut. FixedUpdate starts UpdateParticle on every physics tick. None of them needs to be a coroutine. StartCoroutine runs an iterator straight away up to its first yield, so the real work in each case happens inside that call. What comes after the yield does nothing: a bare `yield return null` in Init and UpdateParticle, and a `WaitForSeconds(0.1f)` in StartFadeOut that has no code after it.

The cost sits in FixedUpdate. `StartCoroutine (UpdateParticle())` allocates a new iterator and a new coroutine handle on every physics tick for every active particle. Each one stays registered until its trailing `yield return null` resumes a frame later, only to finish. A burst has many particles and a fade of 50 ticks, so this is steady garbage during every burst. All of it exists only because UpdateParticle is declared as an IEnumerator.

OnDisable adds a second problem. `StopCoroutine (UpdateParticle())` builds a brand-new iterator and asks Unity to stop it. That iterator was never started, so the call stops nothing and allocates one more object. It is dead code that looks like cleanup. It can go once no coroutine exists, because there is then nothing to stop.

StartFadeOut is the clearest case of a coroutine doing nothing. It sets `isFadingOut = true` before its first yield, so the flag is already true when `StartCoroutine(StartFadeOut())` returns inside Init. The 0.1 second wait afterwards delays nothing. A reader might assume fading begins a tenth of a second after the burst, but it does not. Setting the flag directly in Init states what really happens.

So the plan is to turn Init and UpdateParticle into plain private void methods. OnEnable calls Init directly, and FixedUpdate calls UpdateParticle directly. StartFadeOut is dropped and its one real effect is set inline. OnDisable loses the useless stop call and clears `isFadingOut` next to `isMoving` and `counter`. That is harmless because Init sets both flags again on the next enable. I keep the method names Init and UpdateParticle, since the header comment already describes the flow in those terms. Both are private, so no other class can depend on their return types.

One option is to keep UpdateParticle as a coroutine and start it once from OnEnable, with a loop that yields `WaitForFixedUpdate`. That would still allocate a yield instruction per tick unless it were cached. It would also move the step to a slightly different point in the frame, and it would make deactivation timing depend on when Unity stops coroutines. Calling the method from FixedUpdate keeps the same tick the code uses now and allocates nothing, so that is the better fit.

While Init turns into a plain method, I also move its five-way branch on `ParticlesManager.instance.burstDir` into a helper that returns the raw heading, PickBurstDirection. Init then becomes a short list of setup steps: flags, counter, the particleCounter increment, direction, speed and fade. The helper keeps every Random.Range call exactly as written, including the unusual `Random.Range(-1,-10)` for LEFT_ONLY. Changing that would alter the spread of directions, and that is not part of this work. The comment about integer Random.Range excluding its maximum, and the zero-vector case, moves with the branch it describes.

There is one subtle case in the helper. The old chain only assigns `dir` when burstDir matches one of the five listed values. For any other value, `dir` keeps whatever it held from the particle's previous burst, or `Vector3.zero` on its first burst. So the helper's final fall-through returns the current `dir` field instead of a fresh default. Init then normalises it just as before. I say this in the helper's comment so nobody mistakes it for an oversight and "fixes" it silently.

The order of random draws must stay the same so that a seeded run behaves identically. OnEnable draws rotationAmount first. Then Init draws the two direction components, then burstSpeed. The helper is called at the same point the chain stood, and Init still draws the speed after it, so the sequence holds.

Here is an example. Say burstDir is UPWARDS_ONLY and the draws give x = 3, y = 4, then speed 20. Under the present lines, `dir` normalises to (0.6, 0.8, 0), `decrementFactor` is 0.2, and fading is on before Init's coroutine call returns. On the first FixedUpdate, the coroutine runs UpdateParticle at once. `finalDir` is (0.6, 0.8, 0) × 20 × 100 / 100 = (12, 16, 0). burstSpeed drops to 19.8, alpha is set to 1.0, counter falls to 98, and rotationAmount steps down by 0.1 before the spin. Under the new lines, the same tick produces the same numbers, because the method body is unchanged apart from its signature and the trailing yield. The only difference is that nothing is left registered with the coroutine scheduler afterwards.

The same holds at the end of the fade. After 50 steps, counter reaches 0. UpdateParticle clears the flags, calls `gameObject.SetActive(false)` and sets `ParticlesManager.instance.isBurstOver = true`, just as now. The rotation block after it still runs in that same call, so the object's final rotation matches today's, and that rotation carries into the next burst because OnEnable does not reset it. Deactivation stops FixedUpdate, and OnDisable runs inside that `gameObject.SetActive(false)` call, before isBurstOver is set. Its own `gameObject.SetActive (false)` stays as it is.

Callers are not affected. The manager keeps a `List<Particle>` and works with the component type and its public `image`. Nothing it can reach changes: no public member is renamed or removed, and particleCounter and isBurstOver are still touched at the same moments. The `using System.Collections;` import becomes unnecessary once IEnumerator is gone. I leave it alone, since it is harmless and outside the point of this work.

The header comment still describes the flow correctly: Init on enable, one UpdateParticle step per physics tick. I extend it with one line saying that all of this runs as direct calls, so nobody reintroduces a per-tick coroutine. A play-mode test should check that a particle enabled with a fixed Random seed ends up at the same position, alpha and rotation after a given number of FixedUpdate ticks as today. It should also check that it deactivates after exactly 50 fading steps and sets isBurstOver. A profiler check during a burst should show no per-tick GC allocation from the particle.

@@ -3,7 +3,8 @@
  * runs Init, which picks a random direction by the manager's burstDir, picks a random speed and
  * turns fading on. FixedUpdate then runs one UpdateParticle step per physics tick, moving, fading
  * and spinning the image. When the alpha counter runs out, the particle deactivates itself and
- * sets isBurstOver.
+ * sets isBurstOver. All of this runs as direct method calls; no coroutine is started, so a
+ * physics tick allocates nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,20 +36,51 @@
 	{
 		rotationAmount = Random.Range(5,15);
 		image.rectTransform.position = ParticlesManager.instance.burstPos;
-		StartCoroutine (Init());
+		Init();
 	}
 
 	void OnDisable()
 	{
 		isMoving = false;
 		counter = 0;
-		StopCoroutine (UpdateParticle());
+		isFadingOut = false;
 		gameObject.SetActive (false);
 	}
 
 	private float decrementFactor;
 
-	IEnumerator Init()
+	// Picks a raw, unnormalised heading for the given burstDir. An unrecognised burstDir keeps the
+	// heading left in dir from the particle's previous burst.
+	private Vector3 PickBurstDirection(ParticlesManager.PartclesBurstDir burstDir)
+	{
+		if(burstDir == ParticlesManager.PartclesBurstDir.UPWARDS_DOWNWADS_BOTH)
+		{
+			// Integer Random.Range excludes its maximum, so these components run from -10 to 9. If
+			// both come out zero, dir stays zero after normalising and the particle fades in
+			// place.
+			return new Vector3(Random.Range(-10,10),Random.Range(-10,10),0);//both ways
+		}
+		else if(burstDir == ParticlesManager.PartclesBurstDir.DOWNWARDS_ONLY)
+		{
+			return new Vector3(Random.Range(-10,10),Random.Range(-10,1),0);//down ways
+		}
+		else if(burstDir == ParticlesManager.PartclesBurstDir.UPWARDS_ONLY)
+		{
+			return new Vector3(Random.Range(-10,10),Random.Range(1,10),0);//up ways
+		}
+		else if(burstDir == ParticlesManager.PartclesBurstDir.RIGHT_ONLY)
+		{
+			return new Vector3(Random.Range(1,10),Random.Range(-10,10),0);//right ways
+		}
+		else if(burstDir == ParticlesManager.PartclesBurstDir.LEFT_ONLY)
+		{
+			return new Vector3(Random.Range(-1,-10),Random.Range(-10,10),0);//left ways
+		}
+
+		return dir;
+	}
+
+	private void Init()
 	{
 		isFadingOut = false;
 		isMoving = true;
@@ -57,29 +89,7 @@
 
 		ParticlesManager.instance.particleCounter++;
 
-		if(ParticlesManager.instance.burstDir == ParticlesManager.PartclesBurstDir.UPWARDS_DOWNWADS_BOTH)
-		{
-			// Integer Random.Range excludes its maximum, so these components run from -10 to 9. If
-			// both come out zero, dir stays zero after normalising and the particle fades in
-			// place.
-			dir = new Vector3(Random.Range(-10,10),Random.Range(-10,10),0);//both ways
-		}
-		else if(ParticlesManager.instance.burstDir == ParticlesManager.PartclesBurstDir.DOWNWARDS_ONLY)
-		{
-			dir = new Vector3(Random.Range(-10,10),Random.Range(-10,1),0);//down ways
-		}
-		else if(ParticlesManager.instance.burstDir == ParticlesManager.PartclesBurstDir.UPWARDS_ONLY)
-		{
-			dir = new Vector3(Random.Range(-10,10),Random.Range(1,10),0);//up ways
-		}
-		else if(ParticlesManager.instance.burstDir == ParticlesManager.PartclesBurstDir.RIGHT_ONLY)
-		{
-			dir = new Vector3(Random.Range(1,10),Random.Range(-10,10),0);//right ways
-		}
-		else if(ParticlesManager.instance.burstDir == ParticlesManager.PartclesBurstDir.LEFT_ONLY)
-		{
-			dir = new Vector3(Random.Range(-1,-10),Random.Range(-10,10),0);//left ways
-		}
+		dir = PickBurstDirection(ParticlesManager.instance.burstDir);
 
 		dir.Normalize();
 		// Speed is an integer from 2 to 34, and each step removes a hundredth of this starting
@@ -87,18 +97,13 @@
 		burstSpeed = Random.Range(2,35);
 		decrementFactor = burstSpeed/100f;
 
-		StartCoroutine(StartFadeOut());
+		// Fading starts at once: the first UpdateParticle step already fades and spins.
+		isFadingOut = true;
 		counterDecrementer = 0;
-		yield return null;
 	}
 
-	IEnumerator StartFadeOut()
-	{
-		isFadingOut = true;
-		yield return new WaitForSeconds(0.1f);
-	}
-
-	IEnumerator UpdateParticle()
+	// One physics step of motion, fade and spin, called directly from FixedUpdate.
+	private void UpdateParticle()
 	{
 		if(isMoving){
 			// Step length scales with counter as well as burstSpeed, so motion slows as the image
@@ -132,11 +137,10 @@
 				}
 			}
 		}
-		yield return null;
 	}
 
 	void FixedUpdate()
 	{
-		StartCoroutine (UpdateParticle());
+		UpdateParticle();
 	}
 }
